The example host always puts the gateway device and its simulated gateway at 1.1.10. To try the add-in with another individual address, the code has to be edited and rebuilt. The address should be selectable at start, keeping 1.1.10 as the default, and a malformed address should be refused clearly.

Right now a private constant `Address` fixes the address in two places. `CreateDevice` passes it to the `Device` constructor, and `Main` passes it to `bus.Add` when it registers the simulated gateway. These two must always agree, because the add-in reaches the gateway through the device's address. A constant keeps them in step but cannot be changed without a rebuild. That makes it awkward to check how the add-in behaves with another area or line.

I plan to give `Main` the usual `string[]` parameter and use its first element as the address, falling back to the current value. The constant becomes `DefaultAddress`. It is private, so the rename touches nothing outside the class. The chosen address is kept in a local and passed to both users, so device and bus still cannot drift apart. `CreateDevice` gets a parameter for it, and its summary changes to say so. I prefer an argument to an environment variable or a prompt window, since the host has no other UI of its own before the add-in view appears.

A bad address would otherwise reach the project model and the simulated bus and fail somewhere deep inside. So I check the text first: three dot-separated parts, area and line 0–15, device 0–255, each parsed as a byte. If the check fails, the host shows a message box and returns before anything is built. It uses a message box because this is a WPF application, and a console line would probably go unseen. Only the first argument is read; any further arguments are ignored.

Three examples. With no arguments, the address is "1.1.10", exactly as today. With "1.2.30", the device is created at 1.2.30 and the gateway is registered there too. With "1.16.3" or "1.1", the current code has no way to take such input; the new code shows "Not an individual address (area.line.device): 1.16.3" and exits. A test should pin the default, one valid non-default address, and one rejected case each for a wrong part count and an out-of-range line.

@@ -15,15 +15,22 @@
     /// </summary>
     public static class Program
     {
-        private const string Address = "1.1.10";
+        private const string DefaultAddress = "1.1.10";
 
         private static int mNextId;
 
+        /// <summary>Runs the host; an optional first argument gives the gateway's individual address.</summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] theArgs)
         {
+            string address = theArgs.Length > 0 ? theArgs[0] : DefaultAddress;
+            if (!IsIndividualAddress(address))
+            {
+                MessageBox.Show("Not an individual address (area.line.device): " + address, "ETS host (stand-in)");
+                return;
+            }
             var project = new Project("Example project");
-            var device = CreateDevice();
+            var device = CreateDevice(address);
             project.Devices.Add(device);
 
             var gateway = new SimulatedGateway(1);
@@ -34,7 +41,7 @@
             // A DALI motion/brightness sensor: a synchronize brings it into the model (Input settings).
             gateway.AddInput(0, 0x123501, new byte[] { 3, 4 }, 4012345000004UL);
             var bus = new SimulatedBus();
-            bus.Add(Address, gateway);
+            bus.Add(address, gateway);
             BusAccess.Current = bus;
 
             var addIn = new DcaAppMain();
@@ -46,12 +53,23 @@
             addIn.Dispose();
         }
 
+        /// <summary>Whether the text is an individual address: area and line 0-15, device 0-255.</summary>
+        private static bool IsIndividualAddress(string theText)
+        {
+            var parts = theText.Split('.');
+            byte area, line, member;
+            return parts.Length == 3
+                && byte.TryParse(parts[0], out area) && area <= 15
+                && byte.TryParse(parts[1], out line) && line <= 15
+                && byte.TryParse(parts[2], out member);
+        }
+
         /// <summary>
-        /// A gateway device with its device parameters, two groups and three ECG modules.
+        /// A gateway device at the given individual address with its device parameters, two groups and three ECG modules.
         /// </summary>
-        private static Device CreateDevice()
+        private static Device CreateDevice(string theAddress)
         {
-            var device = new Device("DALI Gateway", null, Address);
+            var device = new Device("DALI Gateway", null, theAddress);
             device.ParameterInstanceRefs.Add(Param("DCD-" + ETSParameters.ETS_PARAM_NUMDALI, 1));
             device.ParameterInstanceRefs.Add(Param("DCD-" + ETSParameters.ETS_PARAM_NUMECGS, 3));
             device.ParameterInstanceRefs.Add(Param("DCD-" + ETSParameters.ETS_PARAM_NUMMDS, 0));
